Slide puzzles have no way to take a move back. Once a cube has been dragged and snapped to a new grid point, the only way to reverse a mistake is to work out where it came from and drag it back by hand, which is tedious and easy to get wrong. This matters most when several moves need unwinding. The gameplay script should remember each completed move and offer a step-back action that a HUD button can call. That action should return the most recently moved cube to where it was before.

Moves should be taken back one at a time, in reverse order. Releases that leave a cube where it started should not count as moves. Taking back a move must not be possible while a cube is being held or after the puzzle is solved.

When a cube is released, or when a collision ends the drag, Update asks getNearestGridPoint for the snap target. It then writes that target straight into the cube's prevPosition and starts a 0.25 s iTween to it. The position the cube left from is overwritten and lost. It was either the previous snap target or, on a first grab, the spawn position that Start snapped onto the grid. Nothing in the script keeps a history, so there is nothing an undo could read.

The simplest record that works is two parallel lists, one of cube GameObjects and one of the prevPosition each cube had before the move. They are filled in the release branch at the moment we still hold the old prevPosition, just before it is replaced by the destination. The lists are created in the constructor next to the other defaults. That way they exist even if the new public method is called before Start has run, and I do not have to add anything to Start's ordering comments.

I want to record only real moves. A player who picks up a cube and drops it back on the same point would otherwise fill the history with no-op entries, and every undo press would do nothing visible. So the record is guarded by prevPosition != destination. Unity's Vector3 inequality is approximate, which suits positions that come from floating grid arithmetic.

Restoring a move mirrors the release branch. The method pops the last entry and sets that cube's prevPosition back to the stored point, because calculateDraggBoundries measures the next drag's row or column from prevPosition. It then tweens the cube there with the same arguments and plays the same move sound that endDragAndSnapObject plays. Undos run in strict reverse order, so every later move has already been taken back. The old position was free when the cube left it, and it is free again. That is why no limit check against other cubes is needed here. I could instead replay the move through getNearestGridPoint, but that snaps to the point nearest the cube's current position within the current limits. It would not reliably land on the old point, so a stored position is the right approach.

The guards matter. If a cube is held, draggedObject is non-null and an undo could move a different cube under the finger, or move the held one mid-drag. So the method returns early in that case. It also returns when puzzlePassed is set, because onEndPuzzle and showEndGamePopup set it once the target cube exits, and pulling the cube back in after the win would be nonsense. An empty history is the third early return. If the previous tween is still running when undo is pressed, iTween probably resolves the conflicting MoveTo on the same object, and either way the final position and prevPosition agree.

Here is an example with gridZeroPoint at the origin. A horizontal cube sits at x -1.629, which is column 3, and is dragged to column 5. Today the release sets prevPosition to x -2.715, keeps nothing else, and the player must drag it back by hand. With the change, the history holds that cube with the old position at x -1.629. Calling the new method tweens the cube back to -1.629, sets prevPosition to the same value, and empties the history. If the same cube is instead picked up at -1.629 and released there, destination equals prevPosition, nothing is recorded, and an undo does nothing.

Other behaviour stays as it is. The release branch still sets prevPosition, tweens the cube and calls endDragAndSnapObject exactly as before. The recording only runs in front of those steps. No caller-facing member changes. The cube script still sets collided and the exit collider still starts onEndPuzzle. The new method is public and virtual like getGridPoint and onEndPuzzle, so a HUD button can reach it.

A test should pin down four things. A single move followed by undo returns the cube to its previous grid point with prevPosition matching. Several moves undo in reverse order. A drop on the starting point leaves the history unchanged. Undo while a cube is held or after the puzzle is passed moves nothing.

@@ -103,6 +103,14 @@
 
     private SlideCubeScript draggedObjectScript;
 
+    /// <summary>
+    /// Move history in play order: each completed move stores the cube and the grid position it
+    /// left, so undoLastMove can send it back. Both lists always have the same length.
+    /// </summary>
+    private System.Collections.Generic.List<UnityEngine.GameObject> undoCubes;
+
+    private System.Collections.Generic.List<UnityEngine.Vector3> undoPositions;
+
     public SlideMeOutGameplay()
     {
         POWER = 30;
@@ -112,6 +120,8 @@
         // and y from gridZeroPoint (see getGridPoint).
         gridColumns = 13;
         gridRows = 13;
+        undoCubes = new System.Collections.Generic.List<UnityEngine.GameObject>();
+        undoPositions = new System.Collections.Generic.List<UnityEngine.Vector3>();
     }
 
     private void Start()
@@ -298,6 +308,13 @@
                 // so the next drag of this cube measures from its final grid position.
                 destination = this.getNearestGridPoint(this.draggedObject);
                 this.draggedObjectScript = (SlideCubeScript)this.draggedObject.GetComponent("SlideCubeScript");
+                // A release that lands on a different grid point is recorded so it can be taken
+                // back later; dropping a cube onto the point it started from is not a move.
+                if (this.draggedObjectScript.prevPosition != destination)
+                {
+                    this.undoCubes.Add(this.draggedObject);
+                    this.undoPositions.Add(this.draggedObjectScript.prevPosition);
+                }
                 this.draggedObjectScript.prevPosition = destination;
                 UnityEngine.GameObject movedObject = this.draggedObject;
                 System.Collections.Hashtable tweenArgs = new Boo.Lang.Hash();
@@ -358,6 +375,32 @@
         this.draggedObject = null;
         this.audio.PlayOneShot(this.movingCube);
         this.collided = false;
+    }
+
+    /// <summary>
+    /// Takes back the most recent move by tweening that cube to the position it left. Moves are
+    /// undone in reverse order, so the old position is free again. Does nothing while a cube is
+    /// held, after the puzzle is passed, or when there is no move left to take back.
+    /// </summary>
+    public virtual void undoLastMove()
+    {
+        if (this.puzzlePassed || this.draggedObject != null || this.undoCubes.Count == 0)
+        {
+            return;
+        }
+        int last = this.undoCubes.Count - 1;
+        UnityEngine.GameObject movedObject = this.undoCubes[last];
+        UnityEngine.Vector3 destination = this.undoPositions[last];
+        this.undoCubes.RemoveAt(last);
+        this.undoPositions.RemoveAt(last);
+        SlideCubeScript movedScript = (SlideCubeScript)movedObject.GetComponent("SlideCubeScript");
+        movedScript.prevPosition = destination;
+        System.Collections.Hashtable tweenArgs = new Boo.Lang.Hash();
+        tweenArgs.Add("position", destination);
+        tweenArgs.Add("time", 0.25f);
+        tweenArgs.Add("islocal", false);
+        iTween.MoveTo(movedObject, tweenArgs);
+        this.audio.PlayOneShot(this.movingCube);
     }
 
     /// <summary>
